The zoom text accepts only the bare {Percentage} and {ZoomFactor} tokens, and the number of digits is fixed: a whole number for the first, two decimals for the second. Anyone who wants "1.5x" or "112.4%" cannot get it, because any other content in the braces is rejected. Let a token carry an optional .NET number format after a colon, as in {ZoomFactor:0.0}, with its letter case respected and doubled braces in it standing for literal ones. Bare tokens must give the same text as today, an empty format should mean the default, and unknown keywords must still be rejected.

FormatToken upper-cases the whole token and compares it with each keyword plus a closing brace. On a match it writes the number with a hard-coded format: "0" after multiplying by 100 for the percentage, "0.00" for the zoom factor. Everything else falls to the last branch and throws a FormatException built from Strings.ErrorKeyword. So the precision is a decision made for the user, and the only way around it is to leave the number out of the text altogether.

The need is easy to see with values. At a zoom of 1.5, "{ZoomFactor}x" gives "1.50x" in a culture with a point as decimal separator, and there is no way to ask for "1.5x"; "{ZoomFactor:0.0}x" throws today because the upper-cased token is not equal to the keyword plus brace. At 1.124, "{Percentage}%" gives "112%", and "{Percentage:0.0}%" throws as well. With the new lines those two give "1.5x" and "112.4%", while the bare tokens still go through "0.00" and "0" and give what they give now.

I want the colon syntax because it is what string.Format uses, so anyone writing such a text on .NET already knows it. The alternative suggested by the keyword class is to add more keywords, say one per precision, but that grows without end and still would not cover thousands separators or optional digits. A separate decimals property would sit outside the text and apply to every token in it at once. Handing the specifier straight to float.ToString keeps the whole vocabulary in the framework, and no format language has to be invented here.

The order of operations in FormatToken matters. The specifier has to be taken out before ToUpper runs, since case means something in number formats and in literal text inside them: "{ZoomFactor:0.0x}" should give "1.5x" and not "1.5X". I therefore split the token first and rebuild the keyword part with its closing brace, so the two existing comparisons can stay exactly as they are. A token without a colon comes back from the split untouched with a null format, and the null falls back to the present default of its keyword.

The keyword constants must keep their shape, with the opening brace and no closing one. The alternative content settings build their default text from PercentageKeyword followed by "}%", and compare against the same expression, so adding anything to that constant would change a default. The separator gets its own field instead.

For an empty specifier, as in "{Percentage:}", I choose the keyword's default. Passing an empty string on to ToString would mean the general format, which prints a varying number of digits and is hardly what anyone leaving the format blank expects. Doubled braces in the specifier are reduced to single ones, so "{Percentage:0}}}" formats with "0}" and prints the brace literally. This relies on the token scan letting a doubled closing brace pass through as part of the token; I believe it does, but it should be confirmed by a test going through Format and not only through FormatToken.

Bad input stays within the same exception type. A misspelt keyword, with or without a specifier, still reaches the ErrorKeyword branch, and so does a space before the colon, because the keyword part is compared whole. A standard specifier that does not apply to a float, such as "D", makes ToString throw a FormatException itself. The settings also call Format with 1.0f, probably to check a value when it is assigned, so such a mistake likely surfaces there. One trap is worth a comment: the percentage is already multiplied by 100, so a percent sign or "P" in its specifier multiplies again.

Tests should pin the bare tokens in mixed case, the two examples above, the lower-case "x" surviving, the empty specifier equal to the bare token, the doubled brace, and FormatException for both an unknown keyword with a specifier and "{Percentage:D}". They should fix the culture, since ToString takes the decimal separator from the current one.

@@ -8,6 +8,8 @@
     {
         public static readonly string ZoomFactorKeyword = "{ZoomFactor";
         public static readonly string PercentageKeyword = "{Percentage";
+        // Stands between a keyword and its optional number format, as in {ZoomFactor:0.0}.
+        public static readonly char FormatSeparator = ':';
     }
 
     internal static class FormatParser
@@ -16,7 +18,8 @@
         /// Parse the string and convert it into the expression after formating.
         /// </summary>
         /// <param name="s">
-        /// The original string.
+        /// The original string. It may hold the tokens {ZoomFactor} and {Percentage}, each with
+        /// an optional .NET number format after a colon, as in {Percentage:0.0}.
         /// </param>
         /// <returns>
         /// The formated string.
@@ -106,10 +109,37 @@
         }
 
         /// <summary>
+        /// Split the token into its keyword and its optional number format.
+        /// </summary>
+        /// <param name="token">
+        /// The whole token, including both braces.
+        /// </param>
+        /// <param name="numberFormat">
+        /// The number format, or null if the token has none or an empty one.
+        /// </param>
+        /// <returns>
+        /// The token without the number format, still including both braces.
+        /// </returns>
+        private static string SplitToken(string token, out string numberFormat)
+        {
+            numberFormat = null;
+            int separator = token.IndexOf(FormatKeywords.FormatSeparator);
+            if (separator == -1)
+                return token;
+
+            // The number format lies between the separator and the closing brace of the token.
+            // Doubled braces in it give literal ones, as they do outside of tokens.
+            string specifier = token.Substring(separator + 1, token.Length - separator - 2);
+            if (specifier.Length > 0)
+                numberFormat = specifier.Replace("{{", "{").Replace("}}", "}");
+            return token.Substring(0, separator) + "}";
+        }
+
+        /// <summary>
         /// Format the token to the specify string.
         /// </summary>
         /// <param name="s">
-        /// The string starts with '{'.
+        /// The string starts with '{' and ends with '}'.
         /// </param>
         /// <param name="zoomFactor">
         /// The value need to be formatted.
@@ -122,17 +152,22 @@
             if (string.IsNullOrEmpty(s))
                 return string.Empty;
 
-            // Keyword matching ignores case, and only the whole token with its braces can match.
+            // The number format is taken out first, because its case must be kept.
+            string numberFormat;
+            s = SplitToken(s, out numberFormat);
+
+            // Keyword matching ignores case, and only the whole keyword with its braces can match.
             s = s.ToUpper();
             if (s.CompareTo(FormatKeywords.PercentageKeyword.ToUpper() + "}") == 0)
             {
+                // The value is scaled here, so a '%' or "P" in the number format scales it again.
                 zoomFactor *= 100;
-                // Percentage is rounded to a whole number; 1.255 gives "126" (or "125" by float
-                // rounding), while ZoomFactor gives "1.25" or "1.26".
-                return zoomFactor.ToString("0");
+                // By default percentage is rounded to a whole number; 1.255 gives "126" (or "125"
+                // by float rounding), while ZoomFactor gives "1.25" or "1.26".
+                return zoomFactor.ToString(numberFormat ?? "0");
             }
             else if (s.CompareTo(FormatKeywords.ZoomFactorKeyword.ToUpper() + "}") == 0)
-                return zoomFactor.ToString("0.00");
+                return zoomFactor.ToString(numberFormat ?? "0.00");
             else
                 throw new FormatException(string.Format(Strings.ErrorKeyword, FormatKeywords.PercentageKeyword.Substring(1), FormatKeywords.ZoomFactorKeyword.Substring(1), "{", "}"));
         }
